When the album lookup confirms what the form already shows (the album box holds exactly the matched title, and the year agrees), the MusicBrainz ids it finds are thrown away. The editor does not count new ids as a change, so both callers close the dialog without saving, and the ids never reach the track. The Fetch tip also keeps saying to look the record up first. This happens whether the lookup comes from either lookup button or from the one Fetch runs on its own. Ids found this way should be kept and saved, and the form should show them at once.

A lookup answer goes through two paths today. RunLookUpAsync serves both lookup buttons, and ReleaseGroupIdAsync is the lookup that FetchCover runs for itself. Both store albumId, albumIdTitle, artistId and artistIdName, then assign AlbumTitle = match.Title, then set Year when the match has one. AlbumMusicBrainzId and ArtistMusicBrainzId are computed accessors, and nothing announces a change to them; the only related notification is on the albumTitle field, which carries [NotifyPropertyChangedFor(nameof(FetchTip))].

The weak case is a confirmation. Say the box already reads "Blue". The source-generated setter compares the new value, finds it equal, and raises nothing. The ids did change underneath: AlbumMusicBrainzId was null and now returns the new release group id. Yet no PropertyChanged goes out for it or for FetchTip. So the button's tooltip still says "Look the record up first, then fetch its cover from fanart.tv or Last.fm", even though the record has just been found.

The worse half is saving. HasChanged compares Artwork, Title, ArtistName, AlbumTitle, YearNumber and Comment with the track's own values. It never looks at the ids. Both callers run `if (!await ShowTrackEditor(editor) || !editor.HasChanged) return;` before they call SaveTrackAsync with ToEdit(). Take a track opened as album "Blue", year 1999, with no ids. A lookup that answers Title "Blue", Year 1999, ReleaseGroupId "rg-1", ArtistId "ar-1" leaves every compared field unchanged. The status reads "<Source> agrees: Blue (1999)", HasChanged stays false, and pressing Save discards "rg-1" and "ar-1". ToEdit would have carried them if it had been called. Under the new lines the same lookup makes HasChanged true, the save goes ahead, and ToEdit() carries ("rg-1", "ar-1") as the album and artist ids.

For HasChanged I count an id only when the form holds a non-empty one that differs from what the track was stored with. I deliberately do not compare the ids both ways. A Last.fm answer may come back without a release group id. If an agreeing match like that counted as a change, it would send the track to be saved with the MusicBrainz id blanked out, which today it never is. So with the new rule, a track opened with id "rg-0" and answered by an agreeing match with no id still gives HasChanged false, as it does now. A retyped album also nulls AlbumMusicBrainzId, but the title comparison already reports that as a change. Retyping back to the original title restores the original id, so nothing new counts there either. A freshly opened editor holds exactly the track's ids, so it still reports no change, which probably keeps the existing test asserting HasChanged is false on a fresh editor green.

I put the comparison in a small static helper. Writing the null-or-empty test and the inequality twice inside the HasChanged expression would make it hard to read. The track's stored ids are reached through Track.Track.AlbumMusicBrainzId and Track.Track.ArtistMusicBrainzId, the same way the constructor seeds albumId and artistId. MainWindowViewModel replaces track.Track only after SaveTrackAsync returns, so at the moment HasChanged is read it still compares against the tags the form was opened on.

For the notifications, one option is to raise them in each of the two lookup paths. But the two already duplicate the id pairing line for line. One comment even promises that ReleaseGroupIdAsync keeps "the same order as in RunLookUpAsync". Adding notifications to both copies would only widen that duplication. I would rather move the whole act of taking an answer into one private method: pair the ids, fill the album box, fill the year where one was found, and then announce AlbumMusicBrainzId, ArtistMusicBrainzId and FetchTip unconditionally through ObservableObject's OnPropertyChanged. Raising them unconditionally is harmless when the title did change. A binding that hears twice simply reads the same value twice.

RunLookUpAsync needs care with the status text. It must capture `previous = AlbumTitle` before the album box is overwritten, because the status uses it to tell "agrees" from "says". That capture stays in RunLookUpAsync, directly before the call to the new method. The status wording, the not-found texts and the exception handling all stay as they are. ReleaseGroupIdAsync still returns match.ReleaseGroupId after the call, so FetchCover keeps choosing fanart.tv or Last.fm exactly as before.

The explanatory comments that lived in the duplicated blocks move with the code. These are the ones saying the ids are stored before AlbumTitle so the accessor yields the new id once the box is filled, that the artist id is tied to the name as typed now, and that a match without a year leaves the year box alone. They now sit in the method's summary and body. The FetchTip remark on albumTitle becomes false as it stands, since a lookup can change AlbumMusicBrainzId without the title changing. I reword it to name the confirming case and say where that case is announced.

While touching those field attributes, I also let artistName announce ArtistMusicBrainzId and albumTitle announce AlbumMusicBrainzId. Each accessor is keyed on exactly that box. Anything bound to the ids then follows both a retype and a lookup, rather than only the lookup path the new method covers.

Edge cases I have checked. If the lookup returns null, the new method is never reached, so the ids, the boxes and HasChanged stay as they were. If the match has a year of zero or less, the year box keeps what the user typed, as before. If the lookup delegate throws, RunLookUpAsync still turns it into status text, and FetchCover still catches what ReleaseGroupIdAsync lets through. A form opened with a null library never reaches any of this.

A test should pin down four things. First, an editor on a track with album "Blue", year 1999 and no ids, given a library whose lookup agrees and returns ids, reports HasChanged true after LookUpAlbumCommand, and ToEdit carries those ids. Second, the same lookup raises PropertyChanged for FetchTip and AlbumMusicBrainzId even though AlbumTitle did not change. Third, a track opened with ids, answered by an agreeing match with a null release group id, still reports no change. Fourth, the fetch path's own lookup behaves like the buttons do.

@@ -78,12 +78,15 @@
     [NotifyPropertyChangedFor(nameof(CanSave))]
     [NotifyPropertyChangedFor(nameof(CanLookUpAlbum))]
     [NotifyPropertyChangedFor(nameof(CanLookUpAlbumByName))]
+    [NotifyPropertyChangedFor(nameof(ArtistMusicBrainzId))]
     private string artistName;
 
     /// <summary>
-    /// FetchTip depends on AlbumMusicBrainzId, which changes with the album title.
-    /// </summary>
-    [ObservableProperty]
+    /// FetchTip depends on AlbumMusicBrainzId, which changes with the album title, and also with a
+    /// lookup that pairs a new id with the title already in the box; TakeMatch announces that case.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AlbumMusicBrainzId))]
     [NotifyPropertyChangedFor(nameof(FetchTip))]
     [NotifyPropertyChangedFor(nameof(CanLookUpAlbumByName))]
     private string albumTitle;
@@ -210,22 +213,9 @@
                 return;
             }
 
-            // The ids are stored before AlbumTitle is set. Because albumIdTitle equals
-            // match.Title, AlbumMusicBrainzId yields the new id as soon as the box is filled. The
-            // artist id is tied to the artist name as typed now, not to any name in the match.
-            albumId = match.ReleaseGroupId;
-            albumIdTitle = match.Title;
-            artistId = match.ArtistId;
-            artistIdName = ArtistName;
-
             // Taken before the overwrite, so the status can tell a confirmation from a correction.
             string previous = AlbumTitle;
-            AlbumTitle = match.Title;
-            // A match without a year leaves whatever the user typed in the year box.
-            if (match.Year > 0)
-            {
-                Year = match.Year.ToString();
-            }
+            TakeMatch(match);
 
             // For example, a match titled "Blue" from 1999 under an album box that said "Blu"
             // reads "<Source> says Blue (1999)".
@@ -245,6 +235,32 @@
             // Runs on every path, so both lookup buttons come back after a failure or a miss.
             IsLookingUp = false;
         }
+    }
+
+    /// <summary>
+    /// Takes a lookup's answer onto the form: the ids, the album box and, where a year was found,
+    /// the year box. The ids are stored before AlbumTitle is set; because albumIdTitle equals
+    /// match.Title, AlbumMusicBrainzId yields the new id as soon as the box is filled. When the box
+    /// already held the matched title its setter raises nothing, so the ids and FetchTip are
+    /// announced here in every case.
+    /// </summary>
+    private void TakeMatch(AlbumMatchDto match)
+    {
+        albumId = match.ReleaseGroupId;
+        albumIdTitle = match.Title;
+        // The artist id is tied to the artist name as typed now, not to any name in the match.
+        artistId = match.ArtistId;
+        artistIdName = ArtistName;
+        AlbumTitle = match.Title;
+        // A match without a year leaves whatever the user typed in the year box.
+        if (match.Year > 0)
+        {
+            Year = match.Year.ToString();
+        }
+
+        OnPropertyChanged(nameof(AlbumMusicBrainzId));
+        OnPropertyChanged(nameof(ArtistMusicBrainzId));
+        OnPropertyChanged(nameof(FetchTip));
     }
 
     [RelayCommand]
@@ -381,18 +397,8 @@
         }
 
         // Speak for the form: the ids, the album, and the year where one
-        // was found.
-        albumId = match.ReleaseGroupId;
-        // The same order as in RunLookUpAsync: the ids are paired first, so AlbumMusicBrainzId
-        // matches the title set just after.
-        albumIdTitle = match.Title;
-        artistId = match.ArtistId;
-        artistIdName = ArtistName;
-        AlbumTitle = match.Title;
-        if (match.Year > 0)
-        {
-            Year = match.Year.ToString();
-        }
+        // was found, taken the same way as after the lookup buttons.
+        TakeMatch(match);
 
         return match.ReleaseGroupId;
     }
@@ -404,9 +410,13 @@
         !string.IsNullOrWhiteSpace(Title) && !string.IsNullOrWhiteSpace(ArtistName);
 
     /// <summary>
-    /// Whether the form differs from the tags it was opened on, or carries a
-    /// new cover. The raw text is compared against the track's own values,
-    /// the ones the form was filled with.
+    /// Whether the form differs from the tags it was opened on, carries a
+    /// new cover, or holds a MusicBrainz id the track was not stored with.
+    /// The raw text is compared against the track's own values, the ones the
+    /// form was filled with. A lookup that only confirms the album and year
+    /// still finds ids worth saving; an id merely dropped does not count, so a
+    /// match that comes back without one does not by itself send the track
+    /// to be saved.
     /// </summary>
     public bool HasChanged =>
         Artwork is not null ||
@@ -414,7 +424,13 @@
         ArtistName != Track.ArtistName ||
         AlbumTitle != Track.AlbumTitle ||
         YearNumber != Track.Year ||
-        Comment != Track.Comment;
+        Comment != Track.Comment ||
+        IsNewId(AlbumMusicBrainzId, Track.Track.AlbumMusicBrainzId) ||
+        IsNewId(ArtistMusicBrainzId, Track.Track.ArtistMusicBrainzId);
+
+    /// <summary>True when the form holds an id, and it is not the one the track was stored with.</summary>
+    private static bool IsNewId(string? held, string? stored) =>
+        !string.IsNullOrEmpty(held) && held != stored;
 
     /// <summary>
     /// Any text that is not a whole number from 1 to 2999 counts as 0. "1999" gives 1999, while
